Setting up the drive limits page can report success even though a parameter was never bound. If the drive does not offer the following error, the acceleration or one of the two position limits, the failed lookup is ignored and the result of the previous parameter stands. The wizard then carries on with an editor that has nothing behind it. Setup should report failure as soon as any of these parameters cannot be found, and leave the remaining ones alone, just as it already does when an editor refuses its parameter. Drives that offer all parameters must see no difference.

The method ConnectModelsWithParameters binds drive parameters to their editors one after another and carries a single boolean, result, from step to step. Each of the steps for following error, acceleration, lower limit and upper limit has the same shape: a condition joins result with a call to SearchParameter, and only inside the block is result given a new value, namely what InitModel returns. At the end result is handed back to the caller.

The trouble lies in what that condition does when it is false. It can be false for two different reasons: an earlier step has failed, or this step's own lookup has failed. In the first case result is already false and skipping the block is right. In the second case result is still true from the step before, the block is skipped, and nobody records the failure. The comment above the return even describes this, saying that the variable holds the outcome of the last InitModel call that ran, which is not the same as saying that everything was bound.

Take a drive where profile velocity binds but MaxFollowingError cannot be found, while the other parameters are fine. Today result is true after profile velocity, the lookup for following error returns false, and result stays true. Acceleration and both position limits are then bound as though nothing had happened, and the method returns true. The following error editor has had no InitModel call at all. With the new condition, result becomes false at the failed lookup, the acceleration step and both limit steps are skipped, and the method returns false.

The last step shows the same fault in its simplest form. If only MaxPositionLimit is missing, result is true from the lower limit's InitModel, the upper limit block is passed over, and true is returned. Under the new lines the lookup's false becomes the value of result, so the caller gets false. By contrast, if the upper limit is found but its InitModel returns false, both the present and the new lines return false. The two ways of failing therefore finally agree.

My approach is to let result alone decide whether a step is entered, and to assign it inside the block from the lookup and InitModel together, joined by a short-circuiting and. The order of evaluation matters here: SearchParameter runs first and fills the model through its out argument, and InitModel is reached only if the lookup returned true. That is the same sequence as now, so an editor is still never handed a model from a failed lookup. For a drive that has every parameter, the calls, their order and their arguments are unchanged.

An else branch after each block that sets result to false would also work. I prefer not to, because that branch would run as well when result is already false, which is harmless but muddles the two cases again, and it would be four copies of an assignment that the next person adding a parameter could forget. Returning early from each step is another option, but the method has a single return at its end, and there is probably further setup on the way to it that a failed bind should not start skipping. Keeping the flow intact and correcting only the value is the narrower change.

The two position limit steps need slightly more care, because their blocks go on after InitModel to read a range and a value. Today that part is not reached when the lookup fails, whereas with the new shape the block is entered and the reading code follows a failed lookup. SearchParameter probably leaves the model null in that case, and the reading code probably checks for that before it touches the model, but both points deserve confirming. When InitModel itself returns false, the reading code still runs, exactly as it does now, so I am not altering that case by accident.

There is one visible consequence beyond the return value. After a missing parameter, the later ones are no longer looked up or bound, where today they are. I think that is the right reading of the method, since its summary already says that a failure stops every later step; it just mentions InitModel alone. A caller that has been getting true for a drive with a missing limit will now get false, and that is the point of the change.

Two comments have to move with the code. The summary should say that a parameter that is not found also stops the later steps and gives a false result, and the remark above the return should state that true means every parameter was found and every InitModel call succeeded.

A test should make the lookup fail for each of following error, acceleration, lower limit and upper limit in turn, with everything else succeeding, and expect false each time with no later lookup attempted. It should also pin the case where all lookups and binds succeed and the answer is true, and one where a lookup succeeds but InitModel returns false.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Binds in this order: profile velocity, following error, acceleration, lower limit, upper
-        /// limit. A false from any InitModel stops every later step.
+        /// limit. A parameter that is not found, or a false from any InitModel, stops every later
+        /// step and makes the method return false.
         /// </summary>
         private bool ConnectModelsWithParameters()
         {
@@ -176,31 +177,31 @@
                 result = MaxProfileVelocityViewModel.InitModel(_maxProfileVelocityModel);
             }
 
-            if (result &&
-                SearchParameter(
-                canOpenDrive.MaxFollowingError.Index,
-                canOpenDrive.MaxFollowingError.SubIndex,
-                out _maxFollowingErrorModel))
-            {
-                result = MaxFollowingErrorViewModel.InitModel(_maxFollowingErrorModel);
-            }
-
-            if (result &&
-                SearchParameter(
-                canOpenDrive.MaxAcceleration.Index,
-                canOpenDrive.MaxAcceleration.SubIndex,
-                out _maxAccelerationModel))
-            {
-                result = MaxAccelerationViewModel.InitModel(_maxAccelerationModel);
-            }
-
-            if (result &&
-                SearchParameter(
-                    canOpenDrive.MinPositionLimit.Index,
-                    canOpenDrive.MinPositionLimit.SubIndex,
-                    out _minPositionLimitModel))
-            {
-                result = MinPositionLimitViewModel.InitModel(_minPositionLimitModel);
+            if (result)
+            {
+                result = SearchParameter(
+                             canOpenDrive.MaxFollowingError.Index,
+                             canOpenDrive.MaxFollowingError.SubIndex,
+                             out _maxFollowingErrorModel) &&
+                         MaxFollowingErrorViewModel.InitModel(_maxFollowingErrorModel);
+            }
+
+            if (result)
+            {
+                result = SearchParameter(
+                             canOpenDrive.MaxAcceleration.Index,
+                             canOpenDrive.MaxAcceleration.SubIndex,
+                             out _maxAccelerationModel) &&
+                         MaxAccelerationViewModel.InitModel(_maxAccelerationModel);
+            }
+
+            if (result)
+            {
+                result = SearchParameter(
+                             canOpenDrive.MinPositionLimit.Index,
+                             canOpenDrive.MinPositionLimit.SubIndex,
+                             out _minPositionLimitModel) &&
+                         MinPositionLimitViewModel.InitModel(_minPositionLimitModel);
 
                 // Range and value come back through ref arguments; the unit is read but not used
                 // here.
@@ -222,13 +223,13 @@
                 }
             }
 
-            if (result &&
-                SearchParameter(
-                    canOpenDrive.MaxPositionLimit.Index,
-                    canOpenDrive.MaxPositionLimit.SubIndex,
-                    out _maxPositionLimitModel))
-            {
-                result = MaxPositionLimitViewModel.InitModel(_maxPositionLimitModel);
+            if (result)
+            {
+                result = SearchParameter(
+                             canOpenDrive.MaxPositionLimit.Index,
+                             canOpenDrive.MaxPositionLimit.SubIndex,
+                             out _maxPositionLimitModel) &&
+                         MaxPositionLimitViewModel.InitModel(_maxPositionLimitModel);
 
                 long minRange = 0; 
                 long maxRange = 0; 
@@ -290,7 +291,7 @@
                                        }
                                    };
 
-            // Holds the outcome of the last InitModel call that ran.
+            // True only when every parameter was found and every InitModel call succeeded.
             return result;
         }
 
